On the bulk tab, saving creates one label for every product that passed the filter, even when the user has highlighted only a few rows in the grid. The selection is silently ignored, so labelling three products out of a broad filter also inserts labels for all the others.

Let the user save labels for only the products selected in the grid. When just part of the list is selected, ask whether to use the selection or the whole list, and allow backing out without saving. With nothing selected, or everything selected, saving works as today, with no question.

SalvarVarios loops over lstProdutos and builds a label for each entry. The comment on that list says outright that it holds every product that passed the last filter, not just the rows the user selected. So the grid offers a selection that has no bearing on what gets saved. The filters are the only way to narrow a bulk save, and they cannot express "these three products" when the three share no group, brand or common piece of description.

The cause is that the save path never looks at dgvLista at all. Everything it needs is nearby, though: the rows bound to the grid carry an Id, and the entries in lstProdutos carry the same Id, because both come from the same result. I can collect the Ids of the selected rows and pick the matching entries from lstProdutos, with no extra product query. The label-building body then stays as it is and only the list it walks changes.

I prefer matching by Id to matching by row position. The comment above the grid binding says the grid is sorted by description while lstProdutos keeps the unsorted query order, so row 0 in the grid need not be entry 0 in the list. Sorting the list as well would make positions line up, but it would also change the order in which labels are added on a full save, which nobody asks for. Filtering lstProdutos by Id keeps its order in both cases. The bound rows are an anonymous type, so I read Id through dynamic; that makes the projection's Id something the save depends on, and the comment there should say so.

I read SelectedCells rather than SelectedRows. SelectedRows is only filled when whole rows are selected, and whether the grid is set up for full-row selection still has to be checked in the designer. SelectedCells works either way: a fully selected row contributes several cells, and a HashSet of Ids reduces them to one product. The cost is a few redundant reads per row, which hardly matters next to the database insert.

Using the selection without asking would be risky. Today a user can click a row just to look at it and still save the full list; with a silent switch, that same click would reduce the save to one label. The grid may also highlight a first row by itself when it is first displayed, which is probably an occasional WinForms effect here. A question with Yes, No and Cancel settles it: Yes takes the selected products, No keeps the full list, and Cancel returns before any context is opened. The message states both counts, so the user can tell a stray click from an intended selection.

Take a filter that leaves products with Ids 4, 9, 15 and 22, with the rows for 9 and 22 highlighted. Under the present lines the loop adds four labels. Under the new ones the question reads "2 de 4"; Yes adds labels for 9 and 22 only, No adds all four, and Cancel adds none. With no row highlighted, the selected list is empty, no question appears and four labels are added, as now.

The boundaries follow from the condition that the selected count is above zero and below the list count. Selecting all four rows skips the question, since both answers would mean the same thing. An empty filter result gives zero of zero, so again there is no question and the loop has nothing to add. The caller that opens this form with an item id and sets uscN needs no change, because neither the constructor nor that property is touched.

A test should pin down the Id matching with a description order that differs from the query order, since that is where a position-based version would pick the wrong products. It should also check that several selected cells in one row yield one label, that Cancel inserts nothing, and that both an empty and a complete selection save the full list without a prompt. The dialog makes this awkward to automate, so a manual pass over those cases is the realistic minimum.

@@ -4,7 +4,8 @@
  * or a debounced description search in a drop-down grid, then SalvarItem inserts a new label or
  * updates the one given by ItemId. The Vários tab filters products by description, group,
  * subgroup, brand and unit; CarregarVarios fills both the grid and lstProdutos, and SalvarVarios
- * inserts one label for each entry in lstProdutos. The Fracionado flag is set whenever a product
+ * inserts one label for each entry in lstProdutos or, when the user confirms it, only for the
+ * products selected in the grid. The Fracionado flag is set whenever a product
  * is loaded and controls how txtPeso is formatted. After a successful save, uscN, when set, is
  * told to reload its items.
  */
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Holds every product that passed the last CarregarVarios filter, not just the rows the user
-    /// selected; SalvarVarios saves one label for each entry.
+    /// selected; SalvarVarios saves one label for each entry unless the user chooses to save only
+    /// the selected ones.
     /// </summary>
     private List<produtos> lstProdutos { get; set; } = new List<produtos>();
 
@@ -189,7 +191,8 @@
             }
             // The grid gets its own projection sorted by description, while lstProdutos below
             // keeps the unsorted query order; ClearSelection leaves no row highlighted after each
-            // refresh.
+            // refresh. ProdutosSelecionados reads Id from the bound rows, so Id has to stay in this
+            // projection.
             dgvLista.DataSource = result.Select(x => new { x.Id, x.Codigo, x.Barras, x.Descricao, x.Unidade, x.Preco1 })
                 .OrderBy(x => x.Descricao)
                 .ToList();
@@ -538,15 +541,50 @@
     }
 
     /// <summary>
-    /// Builds one label per product in lstProdutos, each with a count of 1 and the same observation
-    /// text, and inserts them all with a single SaveChanges. With an empty list nothing is tracked,
-    /// so the form just stays open.
+    /// Returns the entries of lstProdutos whose rows are selected in the Vários grid. They are
+    /// matched by Id because the grid is sorted and the list is not. Cells are read instead of rows
+    /// so it works for any selection mode of the grid.
+    /// </summary>
+    private List<produtos> ProdutosSelecionados()
+    {
+        var ids = new HashSet<int>();
+        foreach (DataGridViewCell celula in dgvLista.SelectedCells)
+        {
+            dynamic linha = celula.OwningRow.DataBoundItem;
+            ids.Add((int)linha.Id);
+        }
+
+        return lstProdutos.Where(x => ids.Contains(x.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Builds one label per product in lstProdutos, or per selected product when the user chooses
+    /// so, each with a count of 1 and the same observation text, and inserts them all with a single
+    /// SaveChanges. With an empty list nothing is tracked, so the form just stays open.
     /// </summary>
     private void SalvarVarios()
     {
+        var lista = lstProdutos;
+        var selecionados = ProdutosSelecionados();
+
+        // Only a partial selection is ambiguous; with no row or every row selected the whole list
+        // is saved without asking.
+        if (selecionados.Count > 0 && selecionados.Count < lstProdutos.Count)
+        {
+            var resposta = MessageBox.Show(
+                string.Format("Inserir somente os produtos selecionados ({0} de {1})?\n\nEscolha Não para inserir todos os produtos da lista.", selecionados.Count, lstProdutos.Count),
+                "Etiquetas", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Cancel)
+                return;
+
+            if (resposta == DialogResult.Yes)
+                lista = selecionados;
+        }
+
         using (var con = Banco.Conexao())
         {
-                foreach(var p in lstProdutos)
+                foreach(var p in lista)
                 {
                     Belvabex.Data.Models.Etiqueta item = new Belvabex.Data.Models.Etiqueta();
                     item.Guid = Guid.NewGuid();
